The header buttons (gear, minimize, close) react to hover and the gear shows when the options panel is open. Nothing changes, though, between the mouse button going down and being released. On a click that takes a moment to act, such as opening the options panel or closing the launcher, there is no sign the press registered. The buttons should look pressed while the left mouse button is held on them: a stronger background and a glyph nudged slightly down and right. They should return to normal when the button is released, the pointer leaves, or the mouse capture is lost. Hover, active and click behaviour stay as they are.

Right now `OnPaint` draws a rounded background only when `Hover || Active` is true. The fill is `back` at alpha 200: red for a hovered close button, `NightMid` for everything else. The glyph is drawn around the exact centre, `cx = Width / 2f, cy = Height / 2f`, in gold when active, `Text` when hovered and `Muted` otherwise. The control has no state for "mouse button down", so the pressed moment looks the same as plain hovering. That is the gap. Buttons that act on release give no tactile feedback, and the close button in particular flips from hover to gone with nothing in between.

I want a private `_pressed` flag. It is set on a left-button `OnMouseDown` and cleared in one small `Release` helper. `Release` is called from `OnMouseUp`, `OnMouseLeave` and `OnMouseCaptureChanged`, and it only invalidates when the flag actually changes. Every override calls the base method first. `ScaledControl` probably relies on the mouse events itself (its `Hover` flag most likely comes from enter and leave), and the tests drive the close button through a click helper. Keeping the base calls means hover tracking and `Click` keep working exactly as before.

For the drawing I take the smallest visible cue that fits the existing style. First, the background condition widens to `Hover || Active || _pressed`. Second, the fill alpha becomes 255 while pressed instead of 200. Third, a `nudge` of `S(1f)` is added to both `cx` and `cy`. All glyphs (the minus line, the cross and the gear teeth and rings) are laid out relative to `cx` and `cy`, so moving those two values shifts each glyph as a whole with no per-glyph changes. The background colour choice stays as it is, so a pressed close button is still red while hovered, only more solid. I considered a separate pressed colour in the palette. It would need a new `Palette` member defined elsewhere, and a fully opaque version of the current colour already reads as "darker" against the window. Reusing `S` keeps the offset in step with the control's scaling.

Take two examples on a 28-pixel-wide button. Today, hovering the minimize button gives a `NightMid` fill at alpha 200, with the line drawn from `14 - S(6)` to `14 + S(6)` at y 14. With the change, holding the left button on it gives the same colour at alpha 255, and the line runs from `14 + S(1) - S(6)` to `14 + S(1) + S(6)` at y `14 + S(1)`. That is probably one pixel lower and further right at normal scaling. Releasing the button clears the flag and repaints back to the hover look. A right-button press does nothing new, because only `MouseButtons.Left` sets the flag.

Edge cases. If the user presses, drags off and releases elsewhere, WinForms keeps the capture on the control. `OnMouseLeave` may be delayed until release, but `OnMouseUp` still arrives and clears the flag. If capture is taken away, for example by a dialog or the window being deactivated, `OnMouseCaptureChanged` clears it so the button cannot get stuck pressed. A pressed state while `Hover` is false can only last until one of those events. The widened fill condition still covers that moment, which is why `_pressed` is in it. The gear's `Active` state is unaffected. A pressed active gear keeps its gold ink and just gets the stronger fill and the nudge.

Nothing outside the class needs to change. The constructor still takes the glyph string, and `Active` is still a plain property set by the form when the options panel toggles. The new members are private or protected overrides, so the form's three buttons and the test that clicks `_close` compile and behave as today. The comment at the top still describes the buttons correctly.

A test should pin down that a left mouse-down marks the button pressed and a mouse-up clears it. It should check that a right mouse-down does not mark it pressed, and that a lost capture also clears the state. It should confirm that clicking the close button still raises `Click`. A rendering check could compare the pixel at the former glyph position with the nudged one while pressed, but the state checks matter more than exact pixels.

@@ -10,6 +10,9 @@
     {
         private readonly string _glyph;
 
+        // True while the left mouse button is held down on the button.
+        private bool _pressed;
+
         public IconButton(string glyph)
         {
             _glyph = glyph;
@@ -18,23 +21,60 @@
         // Marks the gear while the options panel is open.
         public bool Active { get; set; }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && !_pressed)
+            {
+                _pressed = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            Release();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            Release();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            Release();
+        }
+
+        private void Release()
+        {
+            if (!_pressed) return;
+            _pressed = false;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             Palette.Quality(g);
             RectangleF box = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
 
-            if (Hover || Active)
+            if (Hover || Active || _pressed)
             {
                 Color back = Hover && _glyph == "close" ? Palette.Red : Palette.NightMid;
                 using (GraphicsPath path = Palette.Rounded(box, S(6f)))
-                using (SolidBrush fill = new SolidBrush(Color.FromArgb(200, back)))
+                using (SolidBrush fill = new SolidBrush(Color.FromArgb(_pressed ? 255 : 200, back)))
                 {
                     g.FillPath(fill, path);
                 }
             }
 
-            float cx = Width / 2f, cy = Height / 2f;
+            // A pressed button shifts its glyph slightly down and right.
+            float nudge = _pressed ? S(1f) : 0f;
+            float cx = Width / 2f + nudge, cy = Height / 2f + nudge;
             Color ink = Active ? Palette.Gold : Hover ? Palette.Text : Palette.Muted;
             using (Pen pen = new Pen(ink, Math.Max(1f, S(1.6f))) { StartCap = LineCap.Round, EndCap = LineCap.Round })
             {
